Renaming in the schema editor can silently destroy part of a schema. Renaming a field to a name that another field already has overwrites that field's key, type and options. Renaming a collection's schema to one that already exists mixes the two sets of fields, and two fields can end up with the same key.

Both renames should refuse when something of the target would be lost, or when that cannot be checked. They should leave everything as it is and report failure through the results they already have. Repeating a schema rename that stopped before the old schema was removed must still work.

The two renames write to the target without ever looking at it. `RenameSchemaEntry` sends one request that removes the old field and then sets the new name with the key, type and options given. `RenameSchemaCollection` reads the source, sends all its fields to the new name, and removes the source. The store doesn't guard against this either: by the class comment, a record without a wire type sets the Type, Options and Key it holds, and only makes the field when it is new. A name in use is simply overwritten, and the answer is still an ordinary OK.

Take a field A with key 8 and type int32, and a field B with key 16 and type int64. Renaming A to B today removes A and gives B key 8 and int32, and the method returns true. Nothing in the schema mentions key 16 any more, so whatever data B had there is out of reach. With the check, the schema is read first, B is found, and the result is false with no request to change anything.

For whole schemas, say ROAD has a field speed with key 17 and STREET already has a field width with key 17. Renaming ROAD to STREET today adds speed beside width, both on key 17, then removes ROAD and returns `RSC_OK`. Removing each copied field first, which the true argument asks for, only helps with equal names; it does nothing about width. With the check, STREET has a field that ROAD lacks, so the result is `RSC_COULD_NOT_COPY_SCHEMA` and ROAD is still there.

The simplest rule would be to refuse any schema name that exists, but that breaks a case that works now. If the copy succeeds and the removal fails, the caller gets `RSC_COULD_NOT_REMOVE_SOURCE_SCHEMA` and both schemas exist with the same fields. Trying again is the natural way out, and a plain existence test would block it for good. So I refuse only when the target has a field that isn't among the source's fields with the same name, key, type and options. A complete copy passes, and so does a target that reads as having no fields. I treat missing options and empty options as equal, because I'm not certain the store gives back the same one it was sent.

I look the target up in the list of schema names before reading it. An empty request on a schema event makes the schema, and `SchemaRead` may well send one, so reading a name that isn't there could leave a stray schema behind. Names are compared through `CollectionNameToSchemaName`, just as the method already does for old against new, so a different case still finds the same schema. If the list or the target can't be read, I count that as not safe to copy.

For fields, the check is skipped when old and new name are equal, since that call only rewrites the field itself. Otherwise I compare names exactly. That keeps a rename that only changes case working; whether the store itself tells such names apart still has to be checked. A failed read returns false, which already means the rename didn't go through.

I don't add a new enum member. The main window switches on the rename result and has a case for `RSC_COULD_NOT_COPY_SCHEMA`, whereas an unknown value could slip past that switch unnoticed. It also tests `RenameSchemaEntry` for false, so both refusals reach code that handles failure. The message there may be worded for a store that doesn't answer, which is worth a look later. The comments on both methods have to say what failure now covers. One gap stays: another client can add a field between the check and the write, and only the store could close that.

Tests should pin down the A and B case with both fields unchanged afterwards, the ROAD and STREET case with both schemas unchanged, a rename to a free name, and a schema rename onto a complete copy of the source that ends in `RSC_OK` with the source gone. A target that differs only in one field's type should be refused as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELLEVEX
 {
@@ -12,7 +13,8 @@
    /// (keyRemove, the field's name). A record with a wire type asks for the field's key (made
    /// when new, an existing field is left as it is); one without sets the Type, Options and Key it
    /// holds, making the field when new (the key a new field gets when none is given comes from
-   /// its type). An empty request makes the schema. The store signals each changed record, and
+   /// its type). A record for a name in use overwrites that field, so the renames here look
+   /// first. An empty request makes the schema. The store signals each changed record, and
    /// each removal as keyRemove, on the schema event.</item>
    /// <item>On "schema" keyRemove, a schema's name, removes that schema.</item>
    /// <item>On the store's root ("data") keyMigrateData asks to move data:
@@ -170,6 +172,8 @@
       /// <summary>
       /// Renames schema aOldName: copies its fields, keys included, to aNewName and removes it. A
       /// name that stands for the same schema (the store keeps them upper case) is left as it is.
+      /// When aNewName has fields that would be lost or mixed with these, or that cannot be
+      /// checked, nothing is changed and the result is RSC_COULD_NOT_COPY_SCHEMA.
       /// </summary>
       public static RenameSchemaCollectionEnum RenameSchemaCollection(TConnection aConnection, string aOldName, string aNewName)
       {
@@ -178,6 +182,8 @@
          Dictionary<string, TWDSchemaEntry> lEntries = new Dictionary<string, TWDSchemaEntry>();
          if (!IMB5ProtocolWorld.SchemaRead(aConnection, aOldName, lEntries))
             return RenameSchemaCollectionEnum.RSC_COULD_NOT_READ_SOURCE_SCHEMA;
+         if (!CanTakeSchemaEntries(aConnection, aNewName, lEntries.Values))
+            return RenameSchemaCollectionEnum.RSC_COULD_NOT_COPY_SCHEMA;
          TByteBuffers lCopy = new TByteBuffers();
          foreach (TWDSchemaEntry lEntry in lEntries.Values)
             lCopy.Add(AddSchemaEntryToBuffers(lEntry.name, lEntry.key, lEntry.type, lEntry.options, true));
@@ -190,6 +196,27 @@
       }
 
       /// <summary>
+      /// Whether fields aEntries can be copied to schema aName without loss: it does not exist, or
+      /// each field it has is one of them (as after a rename that could not remove its source).
+      /// False when the store does not answer.
+      /// </summary>
+      private static bool CanTakeSchemaEntries(TConnection aConnection, string aName, ICollection<TWDSchemaEntry> aEntries)
+      {
+         IEnumerable<string>? lNames = InquireSchemaCollectionNames(aConnection);
+         if (lNames == null)
+            return false;
+         // only read a schema that is listed: asking for another one could make it
+         string lSchemaName = IMB5ProtocolWorld.CollectionNameToSchemaName(aName, true);
+         if (!lNames.Any(n => IMB5ProtocolWorld.CollectionNameToSchemaName(n, true) == lSchemaName))
+            return true;
+         Dictionary<string, TWDSchemaEntry> lPresent = new Dictionary<string, TWDSchemaEntry>();
+         if (!IMB5ProtocolWorld.SchemaRead(aConnection, aName, lPresent))
+            return false;
+         return lPresent.Values.All(p => aEntries.Any(e =>
+            e.name == p.name && e.key == p.key && e.type == p.type && (e.options ?? "") == (p.options ?? "")));
+      }
+
+      /// <summary>
       /// Removes a whole schema; true when the store answered.
       /// </summary>
       public static bool RemoveSchemaCollection(TConnection aConnection, string aName)
@@ -213,10 +240,17 @@
 
       /// <summary>
       /// Renames field aOldName to aNewName, which gets the key, type and options given, in one
-      /// request; true when the store answered.
+      /// request; true when the store answered. False, with nothing changed, when another field
+      /// has the new name already or the schema cannot be read to check that.
       /// </summary>
       public static bool RenameSchemaEntry(TConnection aConnection, string aCollectionName, string aOldName, string aNewName, uint aKey, string aType, string aOptions)
       {
+         if (aNewName != aOldName)
+         {
+            Dictionary<string, TWDSchemaEntry> lEntries = new Dictionary<string, TWDSchemaEntry>();
+            if (!IMB5ProtocolWorld.SchemaRead(aConnection, aCollectionName, lEntries) || lEntries.Values.Any(e => e.name == aNewName))
+               return false;
+         }
          SchemaEntryEvent(aConnection, aCollectionName).Request(TByteBuffer.BB_join(RemoveSchemaEntry(aOldName), AddSchemaEntryToBuffers(aNewName, aKey, aType, aOptions, false)), out int lResult);
          return lResult == TRequest.reOK;
       }
